When a shop type covers several item categories, a stocked item is drawn from all eligible items at once, so a category with many items crowds out one with only a few. Designers need an inspector setting on the town manager that gives each category an equal chance per draw, so mixed shops can look more varied. It must be off by default, leaving current stock odds unchanged.

The draw in GenerateUniqueShopItem makes one call to Random.Range over eligibleItems and takes the item at that index. Every index is equally likely, which is fair to items but not to categories. m_ShopDictionarys maps a shop type to an array of categories, so a mixed shop's odds follow how many eligible items each category happens to have. If one category has 30 eligible items and another has 2, the list holds 32 entries and the small category comes up 2 times in 32. This matters in practice: the night market stocks 12 items from ShopType.All, exactly the kind of shop where a thin category can easily fail to appear.

The remedy is to draw in two steps when asked to: first a category, then an item within it. I can do this just ahead of the existing draw by regrouping eligibleItems per category and replacing the list with the chosen group. The index draw below then works untouched on the narrower list. With the same 30 and 2 items, the small category is chosen 1 time in 2, and each of its two items has a 1 in 4 chance instead of 1 in 32. I keep only items already in eligibleItems, so the decision about what qualifies is not repeated and cannot drift.

I considered handing out categories in a fixed rotation, but that needs state that survives between draws and makes shops predictable. An extra argument on CreateShopInventory would also work, but then every caller has to opt in separately. This is a tuning decision, so a public field beside m_ShopDictionarys suits it better: it covers every shop type built through this draw. It defaults to false, because existing setups that never mention it must keep their present odds. With it off, no additional random number is consumed either, so a seeded sequence is not shifted. With it on, each stocked item costs one more draw.

Categories with nothing eligible have to be left out before choosing, otherwise the draw could land on an empty group and the index lookup would throw. The outer check guarantees at least one eligible item, and those items should all come from the shop type's own categories, so at least one group remains. A category listed twice for a shop type counts as two groups and gets double the chance, which seems a reasonable reading of such a table. A shop type with a single category keeps its odds, since the only group equals the full list.

A test should pin down the 30 and 2 case with the setting on, expecting roughly half of many first draws to come from the small category, and roughly one in sixteen with it off. It should also cover a category that has no eligible item while another still does, checking that an item is always returned. Finally, with the setting off, a fixed seed should give the same picks as today.

@@ -204,6 +204,30 @@
 		}
 		if (eligibleItems.Count > 0)
 		{
+			if (this.m_EvenCategoryOdds)
+			{
+				// Draws a category first, then leaves only its items for the draw below. Example:
+				// with 30 eligible items in one category and 2 in another, the small category is
+				// picked 1 time in 2 instead of 2 times in 32.
+				List<List<FTK_itembase>> eligibleByCategory = new List<List<FTK_itembase>>();
+				foreach (FTK_itembase.ObjectType key in this.m_ShopDictionarys[_shop])
+				{
+					List<FTK_itembase> eligibleInCategory = new List<FTK_itembase>();
+					foreach (FTK_itembase categoryItem in FTKHub.Instance.m_ItemsByCategory[key])
+					{
+						if (eligibleItems.Contains(categoryItem))
+						{
+							eligibleInCategory.Add(categoryItem);
+						}
+					}
+					// Categories with nothing left to offer take no part in the draw.
+					if (eligibleInCategory.Count > 0)
+					{
+						eligibleByCategory.Add(eligibleInCategory);
+					}
+				}
+				eligibleItems = eligibleByCategory[UnityEngine.Random.Range(0, eligibleByCategory.Count)];
+			}
 			// The int overload of Random.Range excludes the upper bound, so every index from 0 to
 			// Count - 1 is equally likely.
 			int index = UnityEngine.Random.Range(0, eligibleItems.Count);
@@ -301,6 +325,13 @@
 	/// GenerateUniqueShopItem throw KeyNotFoundException.
 	/// </summary>
 	public Dictionary<TownManager.ShopType, GridEditor.FTK_itembase.ObjectType[]> m_ShopDictionarys;
+
+	/// <summary>
+	/// When true, each shop item draw gives every category of the shop type that still has an
+	/// eligible item the same chance. When false, every eligible item has the same chance, so
+	/// larger categories come up more often.
+	/// </summary>
+	public bool m_EvenCategoryOdds = false;
 
 	public Dictionary<TownManager.ShopType, TownManager.ShuffleLootDrop> m_ShuffleDictionarys = new Dictionary<TownManager.ShopType, TownManager.ShuffleLootDrop>();
 
